The clan info cache and the table of waiting callbacks are both untyped, so every read has to cast its value back, and a cached clan is looked up once to see whether it exists and again to fetch it. Nothing stops a value of the wrong type from being stored; a mistake would only show up as a null at run time. Both tables should state what they hold, so that the compiler checks it and each read is a single plain lookup. Results for cached and uncached clans, and the handling of callbacks, must stay as they are.

Both static tables are plain Hashtable objects. One is meant to hold a ClanInfoBase per clan id, the other a combined ClanInfoDelegate per clan id, but only the comments and the casts say so. Because the values come out as object, each read carries an "as ClanInfoBase" or "as ClanInfoDelegate", and each int key is boxed on the way in.

The casts are the part that bothers me most. With "as", a value of the wrong type does not fail where it is stored or where it is read. It turns into null and then breaks somewhere later, for example inside a callback that receives null instead of a clan. Dictionary<int, ClanInfoBase> and Dictionary<int, ClanInfoDelegate> move that mistake to compile time. They also make the declarations say what the tables are for.

Swapping the types alone is not safe, because the two collections differ on a missing key. A Hashtable indexer returns null, while a Dictionary indexer throws KeyNotFoundException. The code that adds a callback relies on the null: for a clan with nobody waiting it reads a missing entry and adds on_loaded to it. So I read through TryGetValue there, which leaves the out variable null on a miss, and the sum is still just on_loaded. The comment on the field, that adding to a missing entry starts from null, remains true.

TryGetValue also replaces the pairs of ContainsKey and indexer. Take clan 7, not cached. Today get_clan_info(7) finds ContainsKey false and returns null; with the new lookup TryGetValue reports false, leaves the local null, and that null is returned. If clan 7 is cached, today there are two lookups and a cast, and afterwards one lookup gives the same object. I could have kept ContainsKey followed by the indexer and dropped only the casts, but that keeps the double lookup, which is half of the clumsiness.

For callbacks, suppose A and then B are registered for clan 7 before the reply arrives. Today the first call stores null + A, which is A, and the second stores A + B. The typed version stores exactly the same two values. When the reply comes, the invocation list has A and then B, and each is still checked by is_valid_delegate and called on its own. I type the loop variable as ClanInfoDelegate, so the call needs no cast. Every member of a combined delegate has the type of the whole, so that conversion cannot fail. A null on_loaded is no better or worse off: with nobody else waiting, null is stored under the key and GetInvocationList fails on it, before and after.

In load_clan_info the cache test keeps its meaning. With is_reload true the condition is false even for a cached clan, so the request branch runs as it does now. The lookup fills a local in that case, but nothing reads it. In check_as_existing the two nested conditions fold into one, and the short-circuit means Clan.IsDeleted is read only when the lookup succeeds. A cached clan that is not deleted stays, a deleted one goes, and an unknown id does nothing.

Hashtable cannot disappear from the file, since the get_clan_info command takes its arguments in one, so System.Collections stays beside the new System.Collections.Generic import. The public methods keep their signatures, so callers such as the clan dialog and the rating list need no change. Clan.Id is already passed by callers as an int clan id, so it should serve directly as the dictionary key.

A test should pin down the places where the two collections differ. get_clan_info for an unknown id must return null and not throw. Registering the first callback for an uncached clan must not throw either, and two callbacks registered for the same clan should each run once, in order, when its data arrives. A deleted clan should be gone from the cache after check_as_existing, while a live one should remain.

@@ -6,25 +6,27 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClanInfoManager {
-	private static Hashtable _cached_infos;
+	private static Dictionary<int, ClanInfoBase> _cached_infos;
 	/// <summary>
 	/// Maps a clan id to a combined ClanInfoDelegate; adding to a missing entry starts from null,
 	/// so the first callback becomes the whole chain.
 	/// </summary>
-	private static Hashtable _delegates;
+	private static Dictionary<int, ClanInfoDelegate> _delegates;
 
 	static ClanInfoManager() {
-		_cached_infos = new Hashtable();
-		_delegates = new Hashtable();
+		_cached_infos = new Dictionary<int, ClanInfoBase>();
+		_delegates = new Dictionary<int, ClanInfoDelegate>();
 	}
 
 	public static void load_clan_info(int clan_id, ClanInfoDelegate on_loaded, bool is_reload = false) {
 		// A cached clan is answered at once unless is_reload forces a fresh request.
-		if (_cached_infos.ContainsKey(clan_id) && !is_reload) {
-			on_loaded(_cached_infos[clan_id] as ClanInfoBase);
+		ClanInfoBase cached_info;
+		if (_cached_infos.TryGetValue(clan_id, out cached_info) && !is_reload) {
+			on_loaded(cached_info);
 			Config.gui_manager.refresh_gui();
 		} else {
 			bool is_in_queue = false;
@@ -41,7 +43,10 @@
 			if (!is_in_queue) {
 				Config.request_queue.add_queued_command("get_clan_info", new Hashtable { { "clan_id", clan_id } });
 			}
-			_delegates[clan_id] = (_delegates[clan_id] as ClanInfoDelegate) + on_loaded;
+			// TryGetValue leaves null for a clan nobody waits on yet; the indexer would throw.
+			ClanInfoDelegate waiting;
+			_delegates.TryGetValue(clan_id, out waiting);
+			_delegates[clan_id] = waiting + on_loaded;
 		}
 	}
 
@@ -51,12 +56,13 @@
 		clan_info.receive_time = Config.scene.server_time;
 		_cached_infos[clan_info.Clan.Id] = clan_info;
 
-		if (_delegates.ContainsKey(clan_info.Clan.Id)) {
+		ClanInfoDelegate waiting;
+		if (_delegates.TryGetValue(clan_info.Clan.Id, out waiting)) {
 			// Each waiting callback is called on its own so a dead target can be skipped without
 			// stopping the rest; the entry is removed afterwards, so callbacks run only once.
-			foreach (Delegate dlgt in (_delegates[clan_info.Clan.Id] as ClanInfoDelegate).GetInvocationList()) {
-				if (is_valid_delegate(dlgt)) {
-					(dlgt as ClanInfoDelegate)(clan_info);
+			foreach (ClanInfoDelegate callback in waiting.GetInvocationList()) {
+				if (is_valid_delegate(callback)) {
+					callback(clan_info);
 				} else {
 					Debug.LogWarning("Caught invalid delegate callback!!!");
 				}
@@ -78,7 +84,10 @@
 	}
 
 	public static ClanInfoBase get_clan_info(int clan_id) {
-		return !_cached_infos.ContainsKey(clan_id) ? null : _cached_infos[clan_id] as ClanInfoBase;
+		// Stays null when the clan is not cached.
+		ClanInfoBase clan_info;
+		_cached_infos.TryGetValue(clan_id, out clan_info);
+		return clan_info;
 	}
 
 	public static void syncronize(int clan_id, int server_update_time) {
@@ -97,11 +106,9 @@
 	}
 
 	public static void check_as_existing(int clan_id) {
-		if (_cached_infos.ContainsKey(clan_id)) {
-			var clan = _cached_infos[clan_id] as ClanInfoBase;
-			if (clan.Clan.IsDeleted) {
-				_cached_infos.Remove(clan_id);
-			}
+		ClanInfoBase clan;
+		if (_cached_infos.TryGetValue(clan_id, out clan) && clan.Clan.IsDeleted) {
+			_cached_infos.Remove(clan_id);
 		}
 	}
 }
